The surround arc's start angle, end angle and inverted state can only be changed one at a time, and each change is announced immediately. While the arc is being moved, swapped or cleared, a listener can therefore see a new end paired with an old one and draw an arc nobody asked for. We want to replace or clear the whole arc in one step, so listeners only see the finished result. We also want one notification per completed change, including single property sets, that a view can redraw on. Existing property notifications must keep working as they do.

The arc is really one value made of three parts: a start angle, an end angle and a flag saying whether the soundfield is inverted. At present the class treats them as three independent properties. The StartAngle setter stores its field and raises StartAngle straight away, then raises IsValid if validity differs from what it was. EndAngle does the same for its own field, and SoundfieldIsInverted raises its own name as soon as it is stored.

That is fine when only one part moves, but the graph does not work that way. It writes the inverted flag, the start and the end as consecutive assignments, and it clears the arc by nulling both angles and resetting the flag. Each assignment notifies before the next one runs, so any handler that reads the whole arc does so in the middle of the sequence.

Take an arc with StartAngle 110 and EndAngle -110, not inverted, that has to become -110 to 110 and inverted. Under the present code, once the flag has been set, assigning StartAngle raises StartAngle while the arc reads -110 to -110. Both ends have values, so IsValid is true and a handler has no way to tell that this zero-width arc is only a stepping stone. The right picture appears only after EndAngle is assigned as well.

Filling an unset arc has a milder form of the same problem. Going from null and null to 30 and -30, the StartAngle notification arrives while IsValid is still false, and validity flips only with the second assignment. Clearing does the reverse: the first null makes the arc invalid while the other end still holds its old angle. IsValid hides these two cases from a careful handler, but it cannot help when one valid arc replaces another.

The cause is that storing and announcing are tied together per property, so the remedy is an operation that stores all three parts before it announces any of them. I am adding SetArc, which takes both angles and the flag, works out which of them differ, writes the fields and only then notifies. ClearArc is SetArc with null, null and false, which matches the three assignments the graph uses to reset the arc.

For the swap above, SetArc(-110, 110, true) raises StartAngle, EndAngle and SoundfieldIsInverted, and at each of them the arc already reads -110 to 110 and inverted. IsValid is not raised, because the arc was valid before and still is. For the unset case, SetArc(30, -30, false) raises StartAngle, EndAngle and IsValid, and IsValid is already true when the first of these arrives.

Consistent state alone still leaves a view that redraws on every property change doing so several times for one replacement. Each redraw would now be correct, but most would be redundant, and a handler has no natural way to know which notification is the last. So I also want an ArcChanged event, raised once after the property notifications of a change. It has to fire for single property sets too, otherwise a view listening only to it would miss them. It carries no data, since the handler can read the finished arc from the view model.

I considered a begin and end pair that suspends notifications while the existing setters run. It would let callers keep their assignments, but it needs a counter, a record of pending names and a rule for what happens when the closing call is skipped. With exactly three parts that are always written together, a single method is smaller and cannot be left half open.

Another option is to have the three setters call SetArc with the current values of the other two parts. That looks tidy, but SetArc compares every part with !=, and a NaN angle differs from itself. Setting one end could then announce the other end, which nobody touched. I would rather have each setter state exactly what it changed. The setters and SetArc therefore share only the announcing step, a private OnArcChanged that takes the earlier validity and named flags for the parts that changed.

Order matters for existing listeners. OnArcChanged raises StartAngle, then EndAngle, then IsValid if it differs, then SoundfieldIsInverted, and finally ArcChanged. A single StartAngle set therefore still gives StartAngle followed by IsValid when validity flips, and EndAngle behaves likewise. I keep reading IsValid live after the angle notifications, as the setters do now, so a handler that sets the other end from inside its callback gets the same property notifications as before. For the flag setter the validity passed in is the current one and is compared before SoundfieldIsInverted is raised, so no extra IsValid can appear there.

SetArc returns without raising anything when none of the three parts differs, in keeping with the rule in the header comment that notifications come only on an actual change. Clearing an arc that is already clear is therefore silent. The event type needs the System namespace, so a using directive goes in above the namespace. The header and the class documentation should also say when to prefer SetArc over the individual properties. The graph's own assignments keep compiling and behaving as they do; moving them to SetArc, and the view to ArcChanged, is a separate step, and until then the intermediate arcs can still occur on that path.

A test should record, at every PropertyChanged and ArcChanged, the notification name together with both angles, IsValid and the flag. For the swap it should expect the final values in every record and exactly one ArcChanged at the end. It should also cover filling an unset arc, clearing a valid inverted one, and repeating the same SetArc call, which must record nothing. For the single setters it should pin the existing sequence of property names, now followed by one ArcChanged each.

@@ -1,13 +1,20 @@
 /*
  * Holds the arc drawn between the outermost graph sources: nullable start and end angles in
  * degrees, an IsValid that is true only when both ends are set, and an inverted flag. Every setter
- * raises change notifications only when the value actually changes.
+ * raises change notifications only when the value actually changes. SetArc and ClearArc replace the
+ * whole arc before anything is raised, and ArcChanged follows once after every completed change.
  */
+using System;
+
 namespace PRIRORA.UIFramework.Assigner.ThetaPan
 {
     /// <summary>
     /// ViewModel you use to define the position and size of "surround" sources
     /// </summary>
+    /// <remarks>
+    /// Each property set is announced on its own, so a handler can see a new end next to an old
+    /// one. Use <see cref="SetArc"/> when more than one part of the arc changes.
+    /// </remarks>
     public class ThetaPanGraphSourceArcViewModel : ViewModel
     {
         #region FieldsAndAutoProperties
@@ -20,6 +27,15 @@
         private bool m_soundfieldIsInverted;
 
         #endregion FieldsAndAutoProperties
+
+        #region Events
+
+        /// <summary>
+        /// Raised once after each completed change, behind the property notifications
+        /// </summary>
+        public event EventHandler ArcChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -51,12 +67,7 @@
 
                     m_startAngle = value;
 
-                    OnPropertyChanged("StartAngle");
-
-                    if (IsValid != currentIsValid)
-                    {
-                        OnPropertyChanged("IsValid");
-                    }
+                    OnArcChanged(currentIsValid, startChanged: true);
                 }
             }
         }
@@ -75,12 +86,7 @@
 
                     m_endAngle = value;
 
-                    OnPropertyChanged("EndAngle");
-
-                    if (IsValid != currentIsValid)
-                    {
-                        OnPropertyChanged("IsValid");
-                    }
+                    OnArcChanged(currentIsValid, endChanged: true);
                 }
             }
         }
@@ -104,11 +110,70 @@
                 {
                     m_soundfieldIsInverted = value;
 
-                    OnPropertyChanged("SoundfieldIsInverted");
+                    OnArcChanged(IsValid, invertedChanged: true);
                 }
             }
         }
 
         #endregion PropertiesAndIndexers
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces both ends (in degrees) and the inverted flag in one step
+        /// </summary>
+        public void SetArc(double? startAngle, double? endAngle, bool soundfieldIsInverted)
+        {
+            bool currentIsValid = IsValid;
+            bool startChanged = m_startAngle != startAngle;
+            bool endChanged = m_endAngle != endAngle;
+            bool invertedChanged = m_soundfieldIsInverted != soundfieldIsInverted;
+
+            if (startChanged || endChanged || invertedChanged)
+            {
+                // Everything is stored before the first notification, so that no handler sees a
+                // mix of the old and the new arc.
+                m_startAngle = startAngle;
+                m_endAngle = endAngle;
+                m_soundfieldIsInverted = soundfieldIsInverted;
+
+                OnArcChanged(currentIsValid, startChanged, endChanged, invertedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Unsets both ends and the inverted flag in one step
+        /// </summary>
+        public void ClearArc()
+        {
+            SetArc(null, null, false);
+        }
+
+        private void OnArcChanged(bool previousIsValid, bool startChanged = false, bool endChanged = false, bool invertedChanged = false)
+        {
+            if (startChanged)
+            {
+                OnPropertyChanged("StartAngle");
+            }
+
+            if (endChanged)
+            {
+                OnPropertyChanged("EndAngle");
+            }
+
+            if (IsValid != previousIsValid)
+            {
+                OnPropertyChanged("IsValid");
+            }
+
+            if (invertedChanged)
+            {
+                OnPropertyChanged("SoundfieldIsInverted");
+            }
+
+            ArcChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion Methods
     }
 }
